Saving an organization site can lose text without telling anyone. When a field such as the directions or the country code is longer than its stored procedure parameter allows, the extra characters are cut off and the save still reports success. Both the synchronous and awaitable saves should refuse such a site with an ArgumentException naming the field and its limit, and store nothing.

Save and SaveAsync give each text parameter a fixed size: the country is a Char of 3, the city holds 64 characters, the postal code 32, and the other text fields 128. SqlParameter treats that size as the amount of data to send, so a longer string is cut to fit before the server sees it. AddParam probably hands its third argument straight on as that size. The procedure then receives a value that looks perfectly valid, the row is written, and the method returns true. Nothing on that path can notice the loss, because the characters are already gone when the server could have complained.

Take a model whose Country is "ROMA". Today the parameter carries "ROM", and the caller is told the save worked. Directions of 200 characters likewise lose the last 72. With a length check ahead of the database work, the first model raises an ArgumentException saying that Country is longer than 3 characters, and the second says the same of Directions and 128. A city of exactly 64 characters passes, since only a length above the limit is refused, and a short value such as "Brasov" goes through untouched.

Raising the parameter sizes is the other obvious route, but it only helps if the procedures and columns are wider too, which would have to be checked in the database, and any new size would still cut something. Returning false would fit the signature, yet it would look the same as a procedure call that affected nothing and would not say which field to shorten. An ArgumentException carries the field name and the limit, and it points at the caller's model, which is where the problem lies.

I want the check to run before the Database object is created, so a refused model costs no connection and, if it is new, keeps its null ID. One private method holds all twelve limits and both saves call it first, which covers the insert and update branches alike. The cost is that the sizes now exist in one more place, so the comment beside the parameters has to say that the two must move together. A null string has no length to exceed and must be let through as it is now. Trailing spaces count towards the length, which keeps the rule simple. In SaveAsync the exception surfaces when the task is awaited, as any other failure in an async method does.

Existing callers save one model synchronously and then again through SaveAsync, so the rule has to be identical in both. Tests should pin a value exactly at its limit and one character over it, at least for Country and City because their limits differ from the common 128. They should also confirm that an over-long new site leaves the ID null and adds no row, and that an over-long update leaves the stored row as it was.

@@ -30,8 +30,12 @@
         /// </summary>
         /// <param name="orgSite"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A text field is too long to be stored whole.</exception>
         public static bool Save(OrgSiteModel orgSite)
         {
+            // Runs before the Database is opened, so a refused model changes nothing.
+            CheckTextLengths(orgSite);
+
             // Stays false unless the procedure call returns a value above zero, so a call that
             // returns zero or less reports failure without raising an exception here.
             bool success = false;
@@ -61,7 +65,8 @@
                     db.AddParam("@SiteName", SqlDbType.NVarChar, 128).Value = orgSite.SiteName;
                     // Country is a fixed-length three-character parameter. The other text fields
                     // are NVarChar 128, except City at 64 and the postal code, which is VarChar 32
-                    // and so carries no Unicode type.
+                    // and so carries no Unicode type. CheckTextLengths repeats these sizes, so a
+                    // size changed here must be changed there too.
                     db.AddParam("@Country", SqlDbType.Char, 3).Value = orgSite.Country;
                     db.AddParam("@Region", SqlDbType.NVarChar, 128).Value = orgSite.Region;
                     db.AddParam("@StateProvince", SqlDbType.NVarChar, 128).Value = orgSite.StateProvince;
@@ -125,12 +130,41 @@
         }
 
         /// <summary>
+        /// Refuses a site with text longer than the parameter that carries it. SqlParameter cuts
+        /// such text to its size without an error, so the row would be stored incomplete.
+        /// </summary>
+        private static void CheckTextLengths(OrgSiteModel orgSite)
+        {
+            CheckTextLength("SiteName", orgSite.SiteName, 128);
+            CheckTextLength("Country", orgSite.Country, 3);
+            CheckTextLength("Region", orgSite.Region, 128);
+            CheckTextLength("StateProvince", orgSite.StateProvince, 128);
+            CheckTextLength("City", orgSite.City, 64);
+            CheckTextLength("StreetAddress1", orgSite.StreetAddress1, 128);
+            CheckTextLength("StreetAddress2", orgSite.StreetAddress2, 128);
+            CheckTextLength("StreetAddress3", orgSite.StreetAddress3, 128);
+            CheckTextLength("Department", orgSite.Department, 128);
+            CheckTextLength("Directions", orgSite.Directions, 128);
+            CheckTextLength("ZipPostCode", orgSite.ZipPostCode, 32);
+            CheckTextLength("UpdatedBy", orgSite.UpdatedBy, 128);
+        }
+
+        private static void CheckTextLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(field + " is longer than " + maxLength + " characters.", "orgSite");
+        }
+
+        /// <summary>
         /// Inserts or updates the specified organization site.
         /// </summary>
         /// <param name="orgSite"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A text field is too long to be stored whole.</exception>
         public static async Task<bool> SaveAsync(OrgSiteModel orgSite)
         {
+            CheckTextLengths(orgSite);
+
             // Follows Save step for step but awaits SaveRecordAsync, so the same branch choice,
             // parameter list and ID write-back rules apply. An edit to either method's parameters
             // must be copied to the other.
